The StreamModel setters for the general vertex stream interface, the MP4 view and the TM2020 view each spell out the same rule: null clears, a CPlugVertexStream is stored, anything else is rejected. A change to the rule or its message has to be repeated by hand and can drift. State it once for these three, with identical results, exception type, message and parameter name for callers.

The three setters I am looking at, for the general interface, the MP4 view and the TM2020 view, all end in an assignment to the class's own StreamModel, and each decides what to assign with the same three-armed switch. Only the declared interface type of the incoming value differs, and none of the arms depends on it. The comment explaining the rule sits in the general setter alone, while the TM2020 summary merely refers to "the same null, node or throw rule". So the rule is already a single idea, written out several times.

I want one private static method, ToStreamModelNode, that holds the switch and returns the node to store, with each of these setters reduced to assigning its result. The explanatory comment moves along with the switch. The parameter is typed as object because the three views hand in three different interface types and the switch only asks whether the value is null or a CPlugVertexStream. That is loose for a public method, but acceptable for a private one whose callers are typed property setters. I considered casting to the general interface inside the view setters and going through its StreamModel, but that relies on how the view interfaces relate to it, which would have to be checked first. A generic method would add a type parameter that the body never uses.

One detail is easy to break: the exception is built with nameof(value), which in a setter yields "value". If the new method called its parameter something else, the ParamName seen by a caller would change without any compiler complaint. I therefore keep the name value and say why in the comment. The throw still happens before the assignment, since the argument is evaluated first, so a rejected value leaves the previous StreamModel in place as it does now.

Take the MP4 view with a CPlugVertexStream called a. Today the switch matches the second arm and a itself is stored; afterwards the method returns the same reference and a is stored. Assigning null gives null both ways. Assigning some other class that implements the MP4 interface throws ArgumentException with "A GBX.NET node is required." and parameter name "value", before and after. The only trace of the move is one extra frame in the stack trace.

The getters need nothing, and neither does PlugVertexStream.cs, where a setter writes the class property directly with its own check. Any other view that repeats the switch can adopt the method later without affecting these three. A test should go through each of the three interfaces and pin down that null clears a previously set model, that a node comes back as the same reference, and that a foreign implementation throws with the current message and ParamName while the earlier model survives.

@@ -26,14 +26,7 @@
 	IPlugVertexStream? IPlugVertexStream.StreamModel
 	{
 		get => StreamModel;
-		// Null clears the reference, a CPlugVertexStream is stored as is, and any other
-		// implementation is rejected.
-		set => StreamModel = value switch
-		{
-			null => null,
-			CPlugVertexStream node => node,
-			_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-		};
+		set => StreamModel = ToStreamModelNode(value);
 	}
 
 	/// <summary>
@@ -126,12 +119,7 @@
 	IPlugVertexStreamMP4? IPlugVertexStreamMembers2<IPlugVertexStreamMP4>.StreamModel
 	{
 		get => StreamModel;
-		set => StreamModel = value switch
-		{
-			null => null,
-			CPlugVertexStream node => node,
-			_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-		};
+		set => StreamModel = ToStreamModelNode(value);
 	}
 
 	/// <summary>
@@ -140,12 +128,17 @@
 	IPlugVertexStreamTM2020? IPlugVertexStreamMembers2<IPlugVertexStreamTM2020>.StreamModel
 	{
 		get => StreamModel;
-		set => StreamModel = value switch
-		{
-			null => null,
-			CPlugVertexStream node => node,
-			_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
-		};
+		set => StreamModel = ToStreamModelNode(value);
 	}
 
+	// Null clears the reference, a CPlugVertexStream is stored as is, and any other
+	// implementation is rejected. The parameter is called value so that the exception names
+	// the same parameter as a throw inside the setter would.
+	private static CPlugVertexStream? ToStreamModelNode(object? value) => value switch
+	{
+		null => null,
+		CPlugVertexStream node => node,
+		_ => throw new ArgumentException("A GBX.NET node is required.", nameof(value)),
+	};
+
 }
